A damaged preferences.xml currently costs the user everything. When the file cannot be parsed, Read quietly returns a fresh default instance. The next Save then writes over the damaged file, so local profiles, demo codes, gift progress, saved snowmen and settings are lost for good. Nothing keeps an earlier good copy either.

Saving should keep the previous good file beside the current one. Loading should set a file it cannot parse aside instead of letting it be overwritten, then fall back to the kept copy before giving up on defaults. A missing file must still mean a clean start.

Today Read opens preferences.xml, deserializes it and normalizes the result, all inside one try block. It catches IOException, UnauthorizedAccessException and InvalidOperationException and answers each with new Preferences(). The XmlSerializer wraps XML syntax errors in InvalidOperationException. So a truncated or hand-mangled file looks the same to the caller as a first run.

Save makes this worse. It always calls File.Replace(scratch, path, null) when the file exists. The damaged original is thrown away the first time the program saves. Studio saves routinely, for example after clearing ActiveEmail. At that point the profiles list, each profile's MarketId, DemoCode, Gifts and PipWishes, and all guest state are gone. Nothing could ever bring them back.

Take a file cut off as "<Preferences><Density>1.2</Dens". Under the present lines, Deserialize throws InvalidOperationException, Read returns defaults with Density 1 and an empty Profiles list, and the next Save replaces the file with that. Under the new lines the file is renamed to preferences.broken- plus a UTC stamp plus ".xml". Read then tries preferences.xml.bak. If the backup parses, the caller gets the settings as of the save before the last one, normalized the same way. If it does not, the caller gets defaults, but the broken file still sits on disk for someone to repair.

The backup comes from Save. File.Replace already takes a backup argument, and the scratch file already lives in the same directory. Passing Path.Combine(dir, BackupName) keeps the swap on one volume and costs nothing extra. I prefer this to writing a second copy by hand: the rotation happens in the same call that swaps the scratch file in, so there is no window where the backup is half written. When the file does not exist yet, Save still uses File.Move, and there is nothing to back up.

There is one trap. If Read could not parse the primary and also failed to move it aside, or could not open it at all, the next Save must not rotate that file into the backup slot. Doing so would overwrite the one good copy with the bad one. I record this on the instance in a private bool, primaryUntrusted. XmlSerializer ignores private fields, so the stored format does not change. Save passes null as the backup while the flag is set, exactly as it does today, and clears the flag after a successful swap.

The three outcomes need to be told apart. FileNotFoundException and DirectoryNotFoundException mean missing. Any other IOException, or UnauthorizedAccessException, means the file is there but unreadable. InvalidOperationException means broken. A missing primary deliberately does not consult the backup. Deleting preferences.xml is the obvious way for someone to reset the program, and bringing the old state back from the backup would defeat that. An unreadable primary, such as a locked file or one without permission, does try the backup. A backup is closer to the user's data than defaults, and the primary is left untouched and untrusted.

XmlSerializer's constructor can also throw InvalidOperationException when the type cannot be reflected. If that happened inside the per-file loader, a perfectly good file would be classed as broken and renamed. So I build the serializer once, up front in Read, in its own try. If construction fails, Read returns new Preferences() just as the old catch did. The loader takes the ready serializer as a parameter.

The normalization that used to sit inline moves into an instance method, Normalize, with the same statements in the same order. That covers the NaN and infinity reset on Density, the clamp to 0.35 to 2.1, CurrentScene, RestoreGiftOwnership, the cursor range 0 to 6 falling back to CandyCaneIndex, and the wind snap. It runs for whichever copy was loaded, so a backup gets the same repairs and the same legacy gift merge as the main file. I call it inside the loader's try. Before, an InvalidOperationException from any of these steps was caught and turned into defaults. Keeping the call in the try means it is still caught, now as a broken file. A null result from Deserialize also counts as broken. Under the present lines it would fail on prefs.Density with a NullReferenceException.

Setting the file aside uses File.Move to a name built from a fixed prefix and a UTC timestamp. The timestamp is formatted with the invariant culture so the name does not depend on the user's locale. If that name already exists, for instance when the primary and the backup are both broken within the same second, a short random suffix is added. Any IOException or UnauthorizedAccessException makes the method return false. Read then treats the primary as untrusted rather than failing. A broken backup is also moved aside. Otherwise it would stay in the slot and be offered again the next time the primary breaks.

The file name literal now appears in Read and Save, so I lift it into a constant next to the backup name and the broken prefix. All three are internal and do not change what is stored. The header comment described the old rule that any format failure returns defaults. The comment in Save named only the scratch file as sitting in the same directory. Both become false or incomplete, so I rewrite them. Read also gets a summary of the order in which it tries things.

Callers keep their contract. Read still returns a non-null instance and never throws for the cases it handled before. Save still swallows IO and access failures and removes the scratch file in finally. The account checks save to a fresh folder and read it back. Under the new lines the first Save moves the scratch file into place, and a later Save leaves a .bak beside it. Reading returns the saved PipVisitMinutes and PipEnabled unchanged, and legacy files with PipRare or LastGift are still parsed by the same serializer.

Tests should cover several cases. First, writing garbage into preferences.xml next to a valid backup must return the backup's values and leave a preferences.broken-*.xml with the garbage intact. Second, with garbage and no backup, Read returns defaults and the garbage survives a following Save. Third, a missing primary with a present backup must return defaults and leave the backup alone. Fourth, two Saves in a row must leave the first save's content in the backup. Fifth, when the broken primary cannot be moved, the later Save must not overwrite the backup with it.

@@ -2,10 +2,13 @@
  * Holds the user's settings and local profiles, which XmlSerializer stores as preferences.xml in a
  * directory the caller supplies. Read deserializes the file, brings out-of-range values back into
  * range, checks the scene, restores the gift collections and moves the old gift fields into the
- * active collection; a read, access or format failure returns a fresh default instance. Gift,
- * market and wish state belongs to the profile whose email matches ActiveEmail, or to the guest
- * fields when none matches. OpenLocalProfile moves guest state into a profile it creates. Save
- * writes a scratch file first and then swaps it in.
+ * active collection. A file that cannot be parsed is renamed to preferences.broken-<stamp>.xml so
+ * no later save overwrites it, and Read then falls back to preferences.xml.bak; a file that exists
+ * but cannot be opened also falls back to the backup, without the rename. A missing file, or a
+ * fallback that fails too, returns a fresh default instance. Gift, market and wish state belongs
+ * to the profile whose email matches ActiveEmail, or to the guest fields when none matches.
+ * OpenLocalProfile moves guest state into a profile it creates. Save writes a scratch file first
+ * and then swaps it in, keeping the file it replaces as preferences.xml.bak.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
         /// Default cursor index; Read also uses it when a stored index lies outside 0 to 6.
         /// </summary>
         internal const int CandyCaneIndex = 4;
+        /// <summary>
+        /// The settings file, the previous copy Save keeps beside it, and the start of the name a
+        /// file that cannot be parsed is renamed to.
+        /// </summary>
+        internal const string FileName = "preferences.xml";
+        internal const string BackupName = "preferences.xml.bak";
+        internal const string BrokenPrefix = "preferences.broken-";
         public string PrimaryEffectDisplay;
         public List<string> DisabledEffectDisplays = new List<string>();
         public List<string> FunnelReported = new List<string>();
@@ -216,30 +226,91 @@
         /// </summary>
         public string SupportThread = "", SupportMail = "", SupportAt = "", SupportSeen = "", SupportPresented = "";
         public List<SavedSnowman> Snowmen = new List<SavedSnowman>();
-
+        /// <summary>
+        /// Set by Read when preferences.xml is still in place but could not be read, so the next
+        /// Save replaces it without turning it into the backup. Private, so it is never serialized.
+        /// </summary>
+        private bool primaryUntrusted;
+
+        private enum LoadResult { Loaded, Missing, Unreadable, Broken }
+
+        /// <summary>
+        /// Loads preferences.xml. A missing file gives defaults. A file that cannot be parsed is
+        /// renamed aside, and it or a file that cannot be opened falls back to the backup; a
+        /// backup that cannot be parsed is renamed aside as well, and defaults are returned.
+        /// </summary>
         public static Preferences Read(string dir)
         {
+            XmlSerializer serializer;
+            try { serializer = new XmlSerializer(typeof(Preferences)); }
+            catch (InvalidOperationException) { return new Preferences(); }
+            var path = Path.Combine(dir, FileName);
+            Preferences prefs;
+            var primary = Load(serializer, path, out prefs);
+            if (primary == LoadResult.Loaded) return prefs;
+            // A missing file is a first run or a deliberate reset, so the backup is not consulted.
+            if (primary == LoadResult.Missing) return new Preferences();
+            // A broken file is moved aside before anything can save over it; when that fails it
+            // stays in place and, like an unreadable file, must not become the next backup.
+            var untrusted = primary == LoadResult.Unreadable || !MoveAside(dir, path);
+            var backup = Path.Combine(dir, BackupName);
+            var fallback = Load(serializer, backup, out prefs);
+            if (fallback == LoadResult.Broken) MoveAside(dir, backup);
+            if (fallback != LoadResult.Loaded) prefs = new Preferences();
+            prefs.primaryUntrusted = untrusted;
+            return prefs;
+        }
+
+        private static LoadResult Load(XmlSerializer serializer, string path, out Preferences prefs)
+        {
+            prefs = null;
             try
             {
-                using (var f = File.OpenRead(Path.Combine(dir, "preferences.xml")))
+                using (var f = File.OpenRead(path))
                 {
-                    var prefs = (Preferences)new XmlSerializer(typeof(Preferences)).Deserialize(f);
-                    if (double.IsNaN(prefs.Density) || double.IsInfinity(prefs.Density)) prefs.Density = 1;
-                    // NaN and infinity are reset first because Math.Min and Math.Max would pass
-                    // NaN through; the value is then clamped to 0.35 to 2.1.
-                    prefs.Density = Math.Max(0.35, Math.Min(2.1, prefs.Density));
-                    prefs.Scene = CurrentScene(prefs.Scene);
-                    prefs.RestoreGiftOwnership();
-                    if (prefs.CursorIndex < 0 || prefs.CursorIndex > 6) prefs.CursorIndex = CandyCaneIndex;
-                    // Snaps wind to -1, 0 or 1: for example, 0.2 becomes 0 and -0.5 becomes -1.
-                    prefs.Wind = prefs.Wind < -0.33 ? -1 : prefs.Wind > 0.33 ? 1 : 0;
-                    return prefs;
+                    prefs = (Preferences)serializer.Deserialize(f);
+                    if (prefs == null) return LoadResult.Broken;
+                    prefs.Normalize();
+                    return LoadResult.Loaded;
                 }
             }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (InvalidOperationException) { }
-            return new Preferences();
+            catch (FileNotFoundException) { return LoadResult.Missing; }
+            catch (DirectoryNotFoundException) { return LoadResult.Missing; }
+            catch (IOException) { return LoadResult.Unreadable; }
+            catch (UnauthorizedAccessException) { return LoadResult.Unreadable; }
+            catch (InvalidOperationException) { return LoadResult.Broken; }
+        }
+
+        private void Normalize()
+        {
+            if (double.IsNaN(Density) || double.IsInfinity(Density)) Density = 1;
+            // NaN and infinity are reset first because Math.Min and Math.Max would pass
+            // NaN through; the value is then clamped to 0.35 to 2.1.
+            Density = Math.Max(0.35, Math.Min(2.1, Density));
+            Scene = CurrentScene(Scene);
+            RestoreGiftOwnership();
+            if (CursorIndex < 0 || CursorIndex > 6) CursorIndex = CandyCaneIndex;
+            // Snaps wind to -1, 0 or 1: for example, 0.2 becomes 0 and -0.5 becomes -1.
+            Wind = Wind < -0.33 ? -1 : Wind > 0.33 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Renames a file that cannot be parsed to a stamped name in the same directory, so it is
+        /// kept for repair; returns false when the rename fails and the file stays where it was.
+        /// </summary>
+        private static bool MoveAside(string dir, string path)
+        {
+            try
+            {
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                var target = Path.Combine(dir, BrokenPrefix + stamp + ".xml");
+                if (File.Exists(target))
+                    target = Path.Combine(dir, BrokenPrefix + stamp + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
+                File.Move(path, target);
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public void Save(string dir)
@@ -248,13 +319,17 @@
             try
             {
                 Directory.CreateDirectory(dir);
-                var path = Path.Combine(dir, "preferences.xml");
-                // The scratch file sits in the same directory, so Replace or Move stays on one
-                // volume, and the old file is swapped only after the new one is fully written.
+                var path = Path.Combine(dir, FileName);
+                // The scratch file and the backup sit in the same directory, so Replace or Move
+                // stays on one volume, and the old file is swapped only after the new one is fully
+                // written.
                 scratch = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
                 using (var f = File.Create(scratch)) new XmlSerializer(typeof(Preferences)).Serialize(f, this);
-                if (File.Exists(path)) File.Replace(scratch, path, null);
+                // The replaced file becomes the backup Read falls back to, unless Read could not
+                // read it; then the existing backup is left as it is.
+                if (File.Exists(path)) File.Replace(scratch, path, primaryUntrusted ? null : Path.Combine(dir, BackupName));
                 else File.Move(scratch, path);
+                primaryUntrusted = false;
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
